The product form can describe a style, and it can describe a size or colour variant that points at its style, but nothing connects the two. To set up a style in four sizes and three colours, someone has to fill in twelve forms and repeat the same settings in each. From a saved style's form and lists of sizes and colours, we want one ready-to-review new form per combination. Each should have its own SKU and name, no barcodes, and the style's other settings. Blank or repeated entries should not produce extra forms, and an unsaved or non-style form should be refused.

The form already has every field that a variant needs. `IsStyle` marks the parent, `ParentProductId` points a variant at its style, and `Size` and `Colour` hold what tells one variant from another. They are independent settable properties, though, and nothing here derives a variant's form from its style's form. A caller that wants several variants has to create each form itself and decide each time which values to take over.

That decision is easy to get wrong. A variant must not keep the style's `Id`, because the saving service branches on `if (m.Id is { } id)`, so a leftover id would most likely overwrite the style instead of adding a product. `IsStyle` must be switched off as well, because the service has a separate check for a form that is both a style and has a parent. `Barcodes` should not be repeated either, since a barcode identifies one product at the till. The form type is the right home for these rules, because it owns the fields they concern.

I add `BuildVariants`, which takes sizes and colours and returns new forms without saving anything. I could put the whole operation in the saving service, but then nobody could review or correct the combinations before they are stored. Returning ordinary `ProductEditModel` instances keeps the result mutable, so a screen can drop a combination that is not sold or change one price, and then send each form through the existing save path with its usual checks.

For the shared settings I use `MemberwiseClone` and then overwrite what belongs to a single product. The alternative is an object initializer that names every property, but a property added later would then silently be missing from the variants. The members are simple values and strings, so a shallow copy is enough, and changing a variant does not touch the style. `TaxRate` and `EntryBasis` travel together in this copy, so the copied amounts keep the basis in which they were entered. `IsActive` also follows the style, while `IsDeleted` is reset because a new product cannot already be deleted.

Take a saved style with SKU `TEE` and name `Tee`, sizes `S` and `M`, and colours `Red` and `Navy Blue`. Under the present lines the caller has only the one style form and must construct four more by hand. With `BuildVariants` it gets four forms, with the SKUs `TEE-S-RED`, `TEE-S-NAVYBLUE`, `TEE-M-RED` and `TEE-M-NAVYBLUE`. The second one is named `Tee S Navy Blue`, has a null `Id`, and has `ParentProductId` set to the style's id. `Colour` keeps the readable text `Navy Blue`; only the SKU part loses its spaces and is put in upper case.

The lists probably come from typed input, so `Axis` trims entries, skips blank ones and drops repeats. I compare entries by their SKU part and not by their raw text, because `Navy Blue` and `NavyBlue` would otherwise produce two forms with the same SKU. A list with no usable entries becomes a single null, which lets a product vary by one attribute only. Sizes ` M `, `m` and an empty string with no colours therefore give exactly one form, with SKU `TEE-M`, name `Tee M` and a null `Colour`. If both lists are empty, the only pair is null and null, and it is skipped, so the result is an empty list and not a duplicate of the style.

A style that has not been saved has no id for its variants to point at, and a plain product should not acquire variants by accident. Both cases throw an `InvalidOperationException` before anything is built. There is one gap: a saved plain product whose form has just had `IsStyle` ticked passes this check, although the stored product is not yet a style. The service looks at `ParentProductId` when it saves and probably rejects such a parent, but that still has to be checked.

Existing callers are unaffected, because no property changes its name, type or default, and nothing calls the new method on its own. The generated SKUs are suggestions: a size or colour that itself contains a hyphen could still lead to two equal SKUs, and an SKU may already be in use. The forms stay editable for that reason. It is also worth confirming that the settings of a saved style suit a sellable variant, since they are carried over as they stand.

Tests should pin down the four-form example with its order, SKUs, names and parent id, and the single-attribute example with its blank and repeated entries. They should also check that two empty lists give no forms, that barcodes are null on the variants and unchanged on the style, and that an unsaved style and a saved non-style both throw. A last case should change a price on one returned form and confirm that the style and the other variants keep theirs.

@@ -1,12 +1,14 @@
 /*
- * Holds the catalogue's product data shapes: a mutable form for adding or editing one product, an
+ * Holds the catalogue's product data shapes: a mutable form for adding or editing one product, which
+ * for a saved style can also build the forms of its size and colour variants, an
  * immutable listing row with an optional variant count, and a generic paged envelope that works
  * out its page count from the total and the page size. Any row type, including the listing row,
  * can fill the envelope's items.
  */
 namespace TelsaTia.Application.Catalog;
 
-/// <summary>Mutable add/edit payload.</summary>
+/// <summary>Mutable add/edit payload. The payload of a saved style can also build new payloads
+/// for its variants, see <see cref="BuildVariants"/>.</summary>
 public sealed class ProductEditModel
 {
     public Guid? Id { get; set; }
@@ -30,6 +32,10 @@
     public decimal TaxRate { get; set; }
     public PriceBasis EntryBasis { get; set; }
 
+    /// <summary>
+    /// A style is the parent of size and colour variants. A variant is not a style itself; it
+    /// points at its style through the parent id.
+    /// </summary>
     public bool IsStyle { get; set; }
     public Guid? ParentProductId { get; set; }
     public string? Size { get; set; }
@@ -60,6 +66,57 @@
     public string? Barcodes { get; set; }
     public bool IsActive { get; set; } = true;
     public bool IsDeleted { get; set; }
+
+    /// <summary>
+    /// Builds one unsaved form per size and colour pair, in the order of the lists. If one list has
+    /// no usable entries, only the other one counts; if neither has any, the result is empty.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This form is not a style or is not saved yet.</exception>
+    public IReadOnlyList<ProductEditModel> BuildVariants(IEnumerable<string> sizes, IEnumerable<string> colours)
+    {
+        if (!IsStyle || Id is not { } styleId)
+            throw new InvalidOperationException("Variants can only be built from a saved style.");
+
+        var variants = new List<ProductEditModel>();
+        var colourAxis = Axis(colours);
+        foreach (var size in Axis(sizes))
+            foreach (var colour in colourAxis)
+                if (size is not null || colour is not null)
+                    variants.Add(BuildVariant(styleId, size, colour));
+        return variants;
+    }
+
+    private ProductEditModel BuildVariant(Guid styleId, string? size, string? colour)
+    {
+        var variant = (ProductEditModel)MemberwiseClone();
+        variant.Id = null;
+        variant.IsStyle = false;
+        variant.ParentProductId = styleId;
+        variant.Size = size;
+        variant.Colour = colour;
+        variant.Sku = Sku + (size is null ? "" : "-" + SkuPart(size)) + (colour is null ? "" : "-" + SkuPart(colour));
+        variant.Name = Name + (size is null ? "" : " " + size) + (colour is null ? "" : " " + colour);
+        // A barcode identifies one product, so the style's own codes stay with the style.
+        variant.Barcodes = null;
+        variant.IsDeleted = false;
+        return variant;
+    }
+
+    // Entries that would give the same SKU part count as one; a single null stands for "not used".
+    private static List<string?> Axis(IEnumerable<string> values)
+    {
+        var axis = new List<string?>();
+        var seen = new HashSet<string>();
+        foreach (var value in values)
+        {
+            var text = value.Trim();
+            if (text.Length > 0 && seen.Add(SkuPart(text))) axis.Add(text);
+        }
+        if (axis.Count == 0) axis.Add(null);
+        return axis;
+    }
+
+    private static string SkuPart(string text) => text.Replace(" ", "").ToUpperInvariant();
 }
 
 /// <summary>One row of the product list. <paramref name="Variants"/> is the count
